Timed sessions give no credit for finishing early. A session knows how long its round is, yet a player who clears the board with minutes to spare submits the same score as one who finishes on the last second. Let a game opt in to points for each whole second left in the round, setting the round length at the same time. The bonus should be readable separately from the running score and included in the score reported for a match. Undoing or resetting must drop it. Games that do not opt in must keep reporting exactly what they do today.

The session holds a roundTime of 300 seconds and a matching roundTimeDefault, but nothing ties that time to points. finishGame hands the plain score field to MultiplayerModel.ReportScore when a match is in progress, so the time a player leaves unused has no effect on the result. For a timed match that is a real gap, because speed is part of what separates two players who clear the same board.

The rate belongs beside scoreDrop and scoreClear, since it is the same sort of thing: points per unit. I follow the pairing already used there, a private value and a private default. The difference is that the default here is 0 and not 10. A non-zero default would make it easy to change results for a game that never asked for the bonus, and zero is a natural way to say that the option is off.

The main design choice is whether the bonus goes into score or stays next to it. Adding it into score looks simplest, because the end screen would pick it up for free. But then applying it twice, say once when the board clears and once when the timer handler runs, would pay twice, and I would need a flag to prevent that. It would also blur the value that callers save for undo. So I keep timeBonus as its own field and expose FinalScore as the sum of the two.

Keeping it apart makes applyTimeBonus an assignment and not an addition. Calling it again with the same time gives the same bonus, and calling it with a later, smaller time simply replaces the earlier figure. It also lets a results screen show the bonus on its own line through TimeBonus, while anything that reads score during play keeps seeing only what was earned by playing.

The seconds need some care. A countdown often overshoots slightly below zero on its last frame, and a negative remainder must not cost the player points. At the other end, a clock that somehow reads more than the round length should not pay for time that never existed. Clamping between 0 and roundTime handles both. I then take the floor, so that only whole seconds count and the points stay predictable whatever the frame rate.

Take a score of 260 with 42.7 seconds left, in a 300 second round at 5 points a second. Under the present lines finishGame reports 260, whatever the clock says. Under the new ones the clamp leaves 42.7, the floor gives 42, the bonus is 210 and finishGame reports 470. With the clock at -0.02 the clamp gives 0, so the bonus is 0 and the report stays at 260. If the game never sets a rate, 42 times 0 is 0 and the report is again 260.

Since the clamp depends on the round length, it makes sense to set length and rate together in addParamTime. It uses the same rule as the assignments just above it for scoreClear and scoreDrop: a value of zero or below falls back to the default. So addParamTime(0, 5) gives a 300 second round with the bonus on, and addParamTime(120, 0) gives a two minute round with no bonus. One consequence is that a roundTime assigned directly beforehand is replaced by the default when 0 is passed, which the method's comment needs to make clear.

Undo needs a decision. undoScore writes back a score the caller saved, and that means play goes on from an earlier position. A bonus computed for a finished board no longer applies at that point, so it has to go back to zero. If it survived, a player could finish, undo, let the clock run, and still carry the old bonus into the report unless something recomputed it. The game has to apply the bonus afresh when the board is finished again.

resetScore must clear it for the same reason, but that method is virtual and there are overrides. The Blitz 21, pyramid and solitaire sessions call base.resetScore, so they pick up the clearing. The cribbage and golf sessions override it too, and whether they reach the base method still has to be checked before either one opts in. To lessen that risk I also clear the bonus in addParamTime, because setting new terms for a round should never leave an earlier round's bonus standing. A game that never sets a rate cannot hold a non-zero bonus, so nothing is at stake for it.

I leave finishGame without a parameter and do not have it work out the bonus itself. The session stores the round length but not the time remaining, so that number has to come from whoever runs the clock, probably the game's controller. The controller calls applyTimeBonus when the board is cleared and then finishes as it does now. In a single player game the bonus can still be applied and shown, while the match check keeps deciding whether anything is sent.

Compatibility looks sound. The score field, finishGame, undoScore and resetScore keep their names and signatures, so the spider session's own undoScore with two arguments remains a separate overload. The new members only add to the class. With the rate at its default, FinalScore equals score, which means the argument passed to ReportScore has the same value as before.

A test should pin down the default case first: apply a bonus without calling addParamTime and check that FinalScore equals score. Then it should cover 42.7 seconds at 5 points giving 210, the same call made twice still giving 210, a negative time giving 0, and 400 seconds in a 300 second round giving 1500. Finally it should check that undoScore, resetScore and a second addParamTime each bring TimeBonus back to 0, and that undoScore still restores exactly the score it is given.

@@ -1,8 +1,9 @@
 /*
  * Holds the score, difficulty, timing and match identifiers that every game session shares, plus a
  * static active-session slot that subclasses read through their own typed ActiveGame. Score
- * changes go through the add, undo and reset methods, and finishGame sends the final score only
- * while a multiplayer match is in progress.
+ * changes go through the add, undo and reset methods. An optional bonus for unused round time is
+ * kept apart from the score, and finishGame sends the sum of the two only while a multiplayer
+ * match is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
   float scoreDropDefault = 10;
   float scoreClear = 10;
   float scoreClearDefault = 10;
+  float scoreTime = 0;  //points per whole second left, 0 means no time bonus
+  float scoreTimeDefault = 0;
   public float score = 0;
 
   public int difficulty = 0;
@@ -41,6 +44,28 @@
 
   public float roundTime = 300;  //five minutes
   public float roundTimeDefault = 300;  //five minutes
+
+  float timeBonus = 0;
+  /// <summary>
+  /// Points earned for unused round time. They are never part of score itself.
+  /// </summary>
+  public float TimeBonus
+  {
+    get
+    {
+      return timeBonus;
+    }
+  }
+  /// <summary>
+  /// The score plus the time bonus, which is what a multiplayer match receives.
+  /// </summary>
+  public float FinalScore
+  {
+    get
+    {
+      return score + timeBonus;
+    }
+  }
 
   public bool multiplayer = false;
   public string gameId = "";//skillz.game_id
@@ -63,17 +88,31 @@
     this.scoreClear = scoreClear > 0 ? scoreClear : scoreClearDefault;
     this.scoreDrop = scoreDrop > 0 ? scoreDrop : scoreDropDefault;
   }
+  /// <summary>
+  /// Sets the round length in seconds and the points for each whole second left at the end. Values
+  /// of zero or below fall back to the defaults, so passing 0 for scoreTime turns the bonus off and
+  /// passing 0 for roundTime gives five minutes. Any bonus from an earlier round is dropped.
+  /// </summary>
+  public void addParamTime(float roundTime, float scoreTime)
+  {
+    this.roundTime = roundTime > 0 ? roundTime : roundTimeDefault;
+    this.scoreTime = scoreTime > 0 ? scoreTime : scoreTimeDefault;
+    timeBonus = 0;
+  }
   public void addParam(string playerId, string entryId)
   {
     this.playerId = playerId;
     this.entryId = entryId;
   }
 
+  /// <summary>
+  /// Call applyTimeBonus first if the unused round time should count.
+  /// </summary>
   public void finishGame()
   {
     if (MultiplayerModel.IsMatchInProgress())
     {
-      MultiplayerModel.ReportScore(score);
+      MultiplayerModel.ReportScore(FinalScore);
     }
   }
   /// <summary>
@@ -90,16 +129,30 @@
   }
 
   /// <summary>
-  /// Restores a score the caller saved earlier rather than reversing the last change.
+  /// Example: with scoreTime at 5, finishing with 42.7 seconds left gives a bonus of 210. Calling it
+  /// again replaces the bonus rather than adding to it.
+  /// </summary>
+  public void applyTimeBonus(float secondsLeft)
+  {
+    //the clock can overshoot zero, and time beyond the round length earns nothing
+    float seconds = Mathf.Clamp(secondsLeft, 0, roundTime);
+    timeBonus = scoreTime * Mathf.Floor(seconds);
+  }
+
+  /// <summary>
+  /// Restores a score the caller saved earlier rather than reversing the last change. Play goes on
+  /// after an undo, so the time bonus is dropped.
   /// </summary>
   public void undoScore(float prevScore)
   {
     score = prevScore;
+    timeBonus = 0;
   }
 
   public virtual void resetScore()
   {
     score = 0;
+    timeBonus = 0;
   }
 
   public static bool appInForeground = true;
